The right-click menu on a rectangle offers only the properties entry, so hiding one border means going through the full dialog. Please let users show all borders, hide all borders, or toggle the left, top, right or bottom border straight from that menu.

Two gaps should be closed along the way. Confirming the dialog opened from the menu does not tell the report editor that content changed, although the double-click route tries to. And the overall visibility flag ignores changes to single sides; it should be true whenever at least one side is visible.

The popup menu is built in AddPopMenu. At the moment it is 30 high and 50 wide, holds a single entry labelled 属性, and that entry opens RectangleEdit. Dropping the left border of a box therefore takes a right-click, a menu choice, a dialog and a confirmation, for what amounts to one boolean on the element. The control already has properties that read and write those booleans, so the menu only needs to reach them.

Before adding entries I look at what the two existing routes into the dialog do, because the new entries need the same notification. The double-click handler builds RectangleEdit, calls ShowModal, and then subscribes to Ok with a lambda that calls ReportEditor.RaiseContentChange. The menu entry builds the same dialog with the same arguments and calls ShowModal, but never subscribes to Ok. So a confirmation reached through the menu passes without this control telling the editor anything.

The order in the double-click handler also bothers me. Subscribing after ShowModal works only if that call returns while the dialog is still open. It probably does, but the handler should not depend on it. Subscribing first is right whether the call returns at once or blocks. What still has to be checked is that the dialog stores its values before it raises Ok; if it does so from a handler attached in its own constructor, an earlier subscription here still runs after it.

I put the dialog code in one private method, ShowRectangleEdit, and call it from both the double-click handler and the 属性 entry. Copying the subscription into the menu lambda would fix today's gap, but it would leave two versions of the same sequence, and two versions can drift apart, just as the present two already differ.

The second matter is the overall flag. Each per-side setter, LeftLineVisible for instance, ignores null and otherwise writes only its own side. The LineVisible setter writes all four sides and the overall flag, while its getter returns only the overall flag. So the flag is accurate just after someone assigns LineVisible and can be wrong as soon as someone assigns a single side.

Take a rectangle where all four sides and the flag are true. Assigning false to LeftLineVisible, TopLineVisible, RightLineVisible and BottomLineVisible in turn leaves every side false today, yet LineVisible still reads true. With the new setters the flag stays true after the first three assignments, because a side is still showing, and becomes false with the fourth.

The opposite direction matters more for the menu. Say LineVisible has been assigned false, so all five values are false, and then LeftLineVisible is assigned true. Today the left side becomes true and the flag stays false. If drawing consults the overall flag, which I have not confirmed, the user would hide all borders, toggle the left one back on and see nothing appear. Under the new lines the flag becomes true together with the left side.

I choose "at least one side is visible" as the meaning of the flag. It agrees with what assigning LineVisible gives now: four true sides give true, four false sides give false. "All sides visible" would agree there too, but hiding one side would then turn the flag off and might blank the other three. Returning null for a mixed border is tempting, since the property is nullable, but callers that read LineVisible get a real value today and may cast it straight to bool, so I leave the getter alone.

The writes go through one helper, WriteSideVisibility, which takes the four wanted values, sets the overall flag first and then the sides. That order is deliberate. If the element's own LineVisible setter happens to push its value down to the sides, which I doubt but cannot rule out, the side values written afterwards still win. The arguments are read from the element before the call starts, so nothing written inside it can disturb the three sides that are meant to stay.

One consequence is that assigning a single side now also rewrites the other three with the values they already hold. If the element raises change events on every assignment, listeners will probably hear a few redundant ones. That is acceptable: the values are identical, and skipping equal writes would add branching to each setter for little gain. Null remains a no-op in all five setters, because the early return stays ahead of the helper call.

The menu gets six entries after 属性: show all, hide all, and one toggle per side. A toggle reads the element at click time and negates that value, rather than capturing state when the menu is built, so it stays correct after the dialog or another editor has changed the same side. For the same reason the labels say toggle instead of alternating between show and hide; a label that depends on state would go stale if the menu is built only once per control.

All six go through a small AddBorderMenuItem method that creates the item, runs the given action on click and then calls RaiseContentChange. The call sits there, not in the property setters, because shared border editors also write through those setters and probably do their own notifying at confirmation; raising from every setter could fire several times for one user action. Choosing show all on a box that already has every border still notifies, much as confirming an unchanged dialog does on the double-click route.

The popup dimensions have to follow. Seven entries at the present 30 each give a height of 210, and the longer labels need more than 50, so I take 120; that width is a judgement to confirm on screen. The new entries reuse the icon path the existing entry has, because I have no other image I can rely on. System comes in as an import for Action. RectangleElement constructs this control with itself as the only argument, and TriangleElement casts its report control to this type; the class name and constructor stay as they are, so both keep compiling.

Tests should pin the flag first: hide the sides one at a time and check that LineVisible turns false only at the last, then start from all hidden, show one side, and check that the flag is true and the other three are still false. Assigning null must change nothing. For the menu, clicking each toggle twice should restore the starting state, and every border click should produce exactly one content-change notification, as should confirming the dialog from either route.

@@ -3,8 +3,11 @@
  * IBorderProperty, so shared border editors can read and write them. Every property reads from or
  * writes to the element itself; the control stores no border state of its own. The Canvas is
  * available only after the template has been applied. Double-clicking the control or choosing the
- * context-menu item opens the RectangleEdit dialog on the same element.
+ * properties entry of the context menu opens the RectangleEdit dialog on the same element. The
+ * other context-menu entries show or hide the borders directly, without the dialog. Side
+ * visibility is always written together with the overall flag, so the two cannot disagree.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,7 +26,8 @@
         #region 构造和成员变量
         /// <summary>
         /// The same object passed to the base constructor; the ReportElement override returns it,
-        /// and every border property casts that back to RectangleElement.
+        /// and the border getters cast that back to RectangleElement. The visibility setters, the
+        /// border menu entries and the dialog use this field directly.
         /// </summary>
         RectangleElement rectangleElement;
         Canvas canvas;
@@ -62,39 +66,100 @@
         }
 
         /// <summary>
-        /// Opens the editor modally on this control's element; the editor's Ok handler then raises
-        /// the editor's content-change notification.
+        /// Opens the same dialog as the properties entry of the context menu.
         /// </summary>
         void RectangleControl_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            RectangleEdit re = new RectangleEdit(ReportElement as RectangleElement, this, ReportEditor);
-            re.ShowModal();
+            ShowRectangleEdit();
+        }
+
+        /// <summary>
+        /// Opens the RectangleEdit dialog modally on this control's element; confirming it raises
+        /// the report editor's content-change notification.
+        /// </summary>
+        void ShowRectangleEdit()
+        {
+            RectangleEdit re = new RectangleEdit(rectangleElement, this, ReportEditor);
+            // Subscribed before the dialog opens, so the notification does not depend on when
+            // ShowModal returns.
             re.Ok += (senderSender, eE) =>
             {
                 ReportEditor.RaiseContentChange();
             };
+            re.ShowModal();
         }
 
         protected override void AddPopMenu(PopupMenu popupMenu)
         {
-            // Sized for a single entry, because only one menu item is added below.
-            popupMenu.Height = 30;
-            popupMenu.Width = 50;
+            // Sized for the seven entries added below, 30 for each; the width leaves room for the
+            // longer border captions.
+            popupMenu.Height = 210;
+            popupMenu.Width = 120;
             //右键菜单
             MenuItem popupMenuItem1 = new MenuItem();
             popupMenuItem1.Text = "属性";
             popupMenuItem1.Icon = "Images/controlProperty.png";
 
-            // Opens the same RectangleEdit dialog as a double-click, on the same element and
-            // editor.
+            // Opens the same RectangleEdit dialog as a double-click, with the same notification
+            // after Ok.
             popupMenuItem1.Click += (sender1, e1) =>
             {
-                RectangleControl thisControl = this;
-                RectangleEdit re = new RectangleEdit(ReportElement as RectangleElement, thisControl, ReportEditor);
-                re.ShowModal();
-
+                ShowRectangleEdit();
             };
             popupMenu.Items.Add(popupMenuItem1);
+
+            //边框菜单
+            AddBorderMenuItem(popupMenu, "全部边框", () => { LineVisible = true; });
+            AddBorderMenuItem(popupMenu, "无边框", () => { LineVisible = false; });
+            // The toggles read the element when clicked, so they stay right after the dialog or
+            // another editor has changed the same side.
+            AddBorderMenuItem(popupMenu, "切换左边框", () =>
+            {
+                LeftLineVisible = !rectangleElement.LeftLineVisible;
+            });
+            AddBorderMenuItem(popupMenu, "切换上边框", () =>
+            {
+                TopLineVisible = !rectangleElement.TopLineVisible;
+            });
+            AddBorderMenuItem(popupMenu, "切换右边框", () =>
+            {
+                RightLineVisible = !rectangleElement.RightLineVisible;
+            });
+            AddBorderMenuItem(popupMenu, "切换下边框", () =>
+            {
+                BottomLineVisible = !rectangleElement.BottomLineVisible;
+            });
+        }
+
+        /// <summary>
+        /// Adds one border entry to the menu. A click runs the command and then raises the report
+        /// editor's content-change notification once.
+        /// </summary>
+        void AddBorderMenuItem(PopupMenu popupMenu, string text, Action command)
+        {
+            MenuItem borderMenuItem = new MenuItem();
+            borderMenuItem.Text = text;
+            borderMenuItem.Icon = "Images/controlProperty.png";
+            borderMenuItem.Click += (sender1, e1) =>
+            {
+                command();
+                ReportEditor.RaiseContentChange();
+            };
+            popupMenu.Items.Add(borderMenuItem);
+        }
+
+        /// <summary>
+        /// Writes the visibility of all four sides and keeps the overall flag in step: it is true
+        /// while at least one side is visible.
+        /// </summary>
+        void WriteSideVisibility(bool left, bool top, bool right, bool bottom)
+        {
+            // The overall flag goes first, so the side values written after it always win.
+            rectangleElement.LineVisible = left || top || right || bottom;
+            rectangleElement.LeftLineVisible = left;
+            rectangleElement.TopLineVisible = top;
+            rectangleElement.RightLineVisible = right;
+            rectangleElement.BottomLineVisible = bottom;
         }
 
         #region IBorderProperty 成员
@@ -109,7 +174,10 @@
             set
             {
                 if (value == null) return;
-                (ReportElement as RectangleElement).LeftLineVisible = (bool)value;
+                WriteSideVisibility((bool)value,
+                    rectangleElement.TopLineVisible,
+                    rectangleElement.RightLineVisible,
+                    rectangleElement.BottomLineVisible);
             }
         }
 
@@ -119,7 +187,10 @@
             set
             {
                 if (value == null) return;
-                (ReportElement as RectangleElement).TopLineVisible = (bool)value;
+                WriteSideVisibility(rectangleElement.LeftLineVisible,
+                    (bool)value,
+                    rectangleElement.RightLineVisible,
+                    rectangleElement.BottomLineVisible);
             }
         }
 
@@ -129,7 +200,10 @@
             set
             {
                 if (value == null) return;
-                (ReportElement as RectangleElement).RightLineVisible = (bool)value;
+                WriteSideVisibility(rectangleElement.LeftLineVisible,
+                    rectangleElement.TopLineVisible,
+                    (bool)value,
+                    rectangleElement.BottomLineVisible);
             }
         }
 
@@ -139,13 +213,17 @@
             set
             {
                 if (value == null) return;
-                (ReportElement as RectangleElement).BottomLineVisible = (bool)value;
+                WriteSideVisibility(rectangleElement.LeftLineVisible,
+                    rectangleElement.TopLineVisible,
+                    rectangleElement.RightLineVisible,
+                    (bool)value);
             }
         }
 
         /// <summary>
         /// Assigning true or false writes the value to all four sides and to the overall flag, so
-        /// later per-side reads match it; the getter returns only the overall flag.
+        /// later per-side reads match it. The getter returns only the overall flag, which the
+        /// per-side setters also update: it is true while at least one side is visible.
         /// </summary>
         public bool? LineVisible
         {
@@ -153,11 +231,8 @@
             set
             {
                 if (value == null) return;
-                (ReportElement as RectangleElement).TopLineVisible = (bool)value;
-                (ReportElement as RectangleElement).RightLineVisible = (bool)value;
-                (ReportElement as RectangleElement).BottomLineVisible = (bool)value;
-                (ReportElement as RectangleElement).LeftLineVisible = (bool)value;
-                (ReportElement as RectangleElement).LineVisible = (bool)value;
+                bool visible = (bool)value;
+                WriteSideVisibility(visible, visible, visible, visible);
             }
         }
 
